The wave countdown always appears exactly 15 seconds before the next wave. That lead time is hard-coded in two places: the check that decides when to reveal, and the glow-width ramp. A level that wants a shorter or more urgent warning cannot have one without changing the script.

Make the lead time a setting that can be changed per instance in the Inspector. It should default to today's 15 seconds. Limit it to values the digit sprite sheet can actually show. The glow should still grow from nothing to full width over whatever window is chosen.

Right now `CheckETA` truncates `WormGate.NEXT_WAVE_ETA` into `count` and calls `Reveal` when `count <= 15 && count > 0`, as long as the level has not concluded and the countdown is not already revealed. Separately, `tantrum` is `Mathf.InverseLerp(15, 0, count)`, and `PerSec` multiplies it by 10 to set the glow's x scale. The number 15 is the same design decision in both places: how long before a wave the countdown shows, and the span over which the glow ramps up. A designer who wants, say, a ten-second warning would have to change both literals and remember that they belong together.

I want a single public int on the component. It should default to 15 so every existing scene object behaves as it does now. When Unity deserialises an object that has no stored value for a new field, it uses the field initialiser, so the existing setup keeps 15. That matters because the setup only creates the object by name, and the wave test expects `revealed` to be false at first and then to become true once the ETA drops into range. With the default, neither of those changes. Both the reveal condition and `tantrum` will read the new field, so the glow still starts at zero width on the first tick and reaches full width at zero, whatever the window is.

The upper limit comes from `SetTexture`. It picks the column as `Util.Mod(count + 1, 4)` and the row as `count / 4 + 1`. For counts 0 through 15 the row runs from 1 to 4, which fills the 4 by 4 sheet. A count of 16 would give row 5, which falls off the sheet. So any lead time above 15 would show a garbage digit for the first second or more. The lower limit comes from the reveal condition itself. With a lead time of 0, `count <= 0 && count > 0` can never be true, so the countdown would silently never appear. `tantrum` would also degenerate, because `InverseLerp(0, 0, x)` returns 0. I will clamp the field to 1 through 15 in `Start`, before `InvokeRepeating("CheckETA", 1, 1)` schedules the first poll. That way every read already sees a sane value. Clamping, instead of rejecting the value or logging, matches how loosely the rest of the script treats its inputs.

I also considered deriving the lead time from the public `count` field, since it already defaults to 15. But `CheckETA` overwrites `count` every second with the live ETA, so it cannot double as a setting. A separate field is clearer. I am leaving `count`'s own default alone, because `CheckETA` assigns it before `Reveal` can ever run.

Here are two examples. With the default of 15 and an ETA of 6.7 seconds, `count` becomes 6. The reveal condition `6 <= 15` holds, and `tantrum` is `InverseLerp(15, 0, 6)`, which is 0.6, so the glow is 6 units wide, exactly as before. With the lead time set to 10 and the same ETA, the reveal condition `6 <= 10` still holds, but `tantrum` is `InverseLerp(10, 0, 6)`, which is 0.4, so the glow is 4 units wide. With that setting an ETA of 12.3 gives a `count` of 12. Today the countdown would already be showing at that point; with the new setting it stays hidden, because `12 <= 10` fails.

The setting changes only when the countdown opens and how fast the glow grows. It does not affect how the countdown closes. `PerSec` still calls `Conceal` when `count <= 0` or the level concludes. The 1.5-second delay and the re-hide through `SetReveleadFalse` also stay as they are.

Several comments refer to 15 and need updating. The file header says the countdown is revealed within 15 seconds. The `tantrum` summary says it rises from 0 at a count of 15. I will rephrase both in terms of the new setting and give its default, keeping the worked example of a count of 6 but stating that it assumes the default. The new field gets a summary explaining the clamp and why the sheet imposes it.

A test should pin down the following. With the default, the countdown reveals as soon as the ETA falls to 15 seconds or below, as the existing test expects. With a smaller lead time, an ETA just above that value leaves `revealed` false and an ETA at or below it makes it true. A lead time of 0 or 20 set before `Start` ends up as 1 or 15.

@@ -1,7 +1,8 @@
 /*
  * Shows a ticking countdown of the seconds until the next wave, using a digit sprite sheet and a
  * glow strip. Start caches both tint colours and hides the renderers, then CheckETA polls
- * WormGate.NEXT_WAVE_ETA every second and calls Reveal once it is within 15 seconds. Reveal starts
+ * WormGate.NEXT_WAVE_ETA every second and calls Reveal once it is within revealAt seconds (15 by
+ * default, set per instance in the Inspector and clamped to what the digit sheet holds). Reveal starts
  * PerSec, which reschedules itself each second to update the digit, stretch the glow, fade both
  * and play a tick, until the count reaches 0 or the level ends. Conceal then flashes the glow wide
  * and fades everything out before hiding the renderers.
@@ -20,10 +21,16 @@
     public bool revealed;
 
     /// <summary>
-    /// Rises from 0 at a count of 15 to 1 at 0, clamped outside that range; a count of 6 gives 0.6
-    /// and a glow 6 units wide.
+    /// How many seconds before the next wave the countdown appears. The digit sheet only has cells
+    /// for counts 0 to 15, and a value of 0 could never reveal, so Start clamps this to 1 to 15.
     /// </summary>
-    private float tantrum { get { return Mathf.InverseLerp(15, 0, count); } }
+    public int revealAt = 15;
+
+    /// <summary>
+    /// Rises from 0 at a count of revealAt to 1 at 0, clamped outside that range; with the default
+    /// of 15, a count of 6 gives 0.6 and a glow 6 units wide.
+    /// </summary>
+    private float tantrum { get { return Mathf.InverseLerp(revealAt, 0, count); } }
 
     void Start() {
         nums = transform.Find("Nums");
@@ -33,6 +40,9 @@
         defaultGlow = glow.renderer.material.GetColor("_TintColor");
 
         SetReveleadFalse();
+
+        // Keeps the lead time within the cells the 4 by 4 digit sheet can show.
+        revealAt = Mathf.Clamp(revealAt, 1, 15);
 
         InvokeRepeating("CheckETA", 1, 1);
     }
@@ -44,7 +54,7 @@
 
         // revealed stops a second PerSec chain from starting; it stays true until 2.5 seconds
         // after Conceal.
-        if (!Overlord.ME.levelConcluded && !revealed && count <= 15 && count > 0) {
+        if (!Overlord.ME.levelConcluded && !revealed && count <= revealAt && count > 0) {
             Reveal();
         }
 
